HostClock announces a change of "HostTime" whenever the HAL reports its time, but there is no such property to read, so a bound view gets the signal and finds nothing. A time recorded through SetTime is not announced at all. Make the last known HAL time readable and observable, whether it was reported or set. Also offer how far the HAL's clock is from this machine's UTC clock, in whole seconds, clearly unknown until a time is known. Users need this to judge whether the clock wants adjusting. What SetTime sends must stay the same.

The clock already behaves as if the HAL's time were an observable property. receiveHostTime stores the converted stamp in _hostTime and raises "HostTime", yet the only thing holding that value is a private field. Anyone who binds to the name the class announces finds no member behind it. The code that wants the time has to ask for it through GetTime, which the header says waits for the HAL's answer. That is a heavy way to fetch a value that has just arrived.

SetTime has the opposite gap. Once the send has returned it assigns _hostTime and stops there, so the stored time changes silently. While nothing could read the field as a property this hardly mattered, but once HostTime is public a view would keep showing the old time after a successful set, until the next report. Both paths therefore have to end in the same place, and I want one private method, setHostTime, that records a time and raises what follows from it.

A bare time is also of limited use for deciding whether to adjust the clock. It is a reading from some past moment, and by the time somebody looks at it the machine's own clock has moved on. What stays meaningful is the difference between the two clocks, taken at the moment the HAL's time became known. So I add HostTimeOffset beside HostTime, computed as the recorded time minus DateTime.UtcNow. A view can judge from it directly, or add it to the current UTC time to show a running clock without asking the HAL again.

UTC is the right side to compare with. The stamps are seconds since 1970-01-01, as both the conversion in receiveHostTime and the subtraction in SetTime show, and the existing tests already expect GetTime to lie within five seconds of DateTime.UtcNow. Subtracting two DateTime values ignores their Kind, so it does not matter which Kind Event.getDateTime puts on its result. The adjustment view model starts from GetTime and hands its manual time to SetTime, so it probably works on the same scale.

I considered computing the offset inside the property getter from _hostTime and the current time. That would be wrong: the stored time stands still while the machine's clock runs, so a perfectly synchronised HAL would seem to fall further behind on every read. The offset has to be fixed when the time is recorded, and that is why it gets its own field.

Precision needs a decision. The HAL's stamp carries whole seconds only, so a fresh report can lag by most of a second even when both clocks agree. Passing the raw difference on would show noise and change with every report. I truncate towards zero to whole seconds, which also lets the offset raise only when it really differs, while HostTime keeps raising on every report as receiveHostTime does today.

Take a stamp of 1714564800, which is 2024-05-01 12:00:00, arriving when this machine's UTC clock reads 11:59:17.4. Today the field takes the time, "HostTime" is raised, and there is no property to read. With the new lines HostTime gives 12:00:00 and HostTimeOffset gives 42 seconds, truncated from 42.6. A report of 12:01:00 at 12:00:17.6 differs by 42.4, so HostTime is raised again and the offset is not. If instead the stamp for 12:00:00 arrives at 12:00:00.7, the difference of -0.7 becomes zero, which is the honest answer.

Before any time is known, _hostTime is DateTime.MinValue. An offset computed from that would be about two thousand years, and a zero would claim agreement that nobody has measured. I make the offset a nullable TimeSpan that starts as null, so a view can tell unknown from equal. HostTime itself returns MinValue in that state, matching what the field's comment already says about GetTime.

For SetTime the offset is taken after the send returns, so it can be off by the length of that exchange. Setting 12:00:00 when the machine reads 12:00:05.2 on return gives minus 5 seconds. A later report corrects any error from the wait. A refused request never reaches the assignment, so neither the time nor the offset moves. The visible difference for existing callers is that a successful SetTime now raises "HostTime", and the offset's own change when it differs. What is sent stays as it is.

Both fields are assigned before anything is raised, so a handler for HostTime that reads the offset sees the matching pair. A test should pin down that the offset is null on a fresh clock, that a report makes both properties readable and raises "HostTime" each time, that SetTime raises it too, and that the offset is always a whole number of seconds. It still has to be checked whether Host ever passes a status whose time is unset. A stamp of 0 would be recorded as 1970, as it is today, and the offset would then be just as far out.

@@ -3,7 +3,8 @@
  * and NTP setters send a one-field TimeConfig without waiting, then record the value locally,
  * raising a change only when it differs. GetTime, SetTime and DoNTPUpdate instead wait for the
  * HAL's answer and throw when it carries an exception. Offline, the adapter answers at once with
- * an empty envelope, so readings keep their last known values.
+ * an empty envelope, so readings keep their last known values. Each time the HAL's time becomes
+ * known, its offset from this machine's UTC clock is recorded along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// the answer has none.
         /// </summary>
         private DateTime _hostTime = DateTime.MinValue;
+        /// <summary>
+        /// Taken when _hostTime is recorded, since _hostTime stands still while this machine's
+        /// clock runs on. Null as long as no time is known.
+        /// </summary>
+        private TimeSpan? _hostTimeOffset = null;
         private TimeStatus.State _clockStatus = TimeStatus.State.Unknown;
         private DateTime _clockStatusTimestamp = DateTime.MinValue;
 
@@ -107,6 +113,24 @@
                 sendTimeConfig(timeConfig);
                 receiveNTPServer(value);
             }
+        }
+
+        /// <summary>
+        /// The HAL's time as last reported or set, without asking the HAL; MinValue until one is
+        /// known. It does not run on between reports.
+        /// </summary>
+        public DateTime HostTime
+        {
+            get { return _hostTime; }
+        }
+
+        /// <summary>
+        /// How far the HAL's clock was ahead of this machine's UTC clock when HostTime was
+        /// recorded, in whole seconds; negative when it was behind, null until a time is known.
+        /// </summary>
+        public TimeSpan? HostTimeOffset
+        {
+            get { return _hostTimeOffset; }
         }
 
         public TimeStatus.State ClockStatus
@@ -145,7 +169,7 @@
                 m => m.time = (ulong)(time - Event.getDateTime(0)).TotalSeconds);
             // Reached only when send returns, so a refused or unanswered request leaves the old
             // time in place.
-            _hostTime = time;
+            setHostTime(time);
         }
 
         /// <summary>
@@ -179,8 +203,7 @@
         internal void receiveHostTime(ulong time)
         {
             // A stamp of 3600 gives 1970-01-01 01:00:00.
-            _hostTime = Event.getDateTime(time);
-            RaisePropertyChanged("HostTime", false);
+            setHostTime(Event.getDateTime(time));
         }
 
         internal void receiveClockStatusTimestamp(ulong timeStamp)
@@ -228,6 +251,24 @@
         }
 
         #endregion
+
+        // Records a time reported by or set on the HAL, together with its offset from this
+        // machine's clock.
+        private void setHostTime(DateTime time)
+        {
+            // The HAL's stamps carry whole seconds only, so the fraction of the difference says
+            // nothing: 42.6 seconds gives 42, and -0.7 gives 0.
+            TimeSpan offset = TimeSpan.FromSeconds(Math.Truncate((time - DateTime.UtcNow).TotalSeconds));
+            bool offsetChanged = _hostTimeOffset != offset;
+
+            // Both are in place before either change is raised, so a handler sees a matching pair.
+            _hostTime = time;
+            _hostTimeOffset = offset;
+
+            RaisePropertyChanged("HostTime", false);
+            if (offsetChanged)
+                RaisePropertyChanged("HostTimeOffset", false);
+        }
 
         private void setHostTimeZone(HostTimeZone zone)
         {
